The wizard's Next button is only unavailable on the last page, so a page with missing or invalid input cannot hold the user back without posing as the last page. Let the hosting code hold Next independently of page position, with nothing held by default.

Today the state of btnNextWizard depends on one thing: IsEnabled is the opposite of _IsWizardEnd. A middle page whose input is not ready therefore always offers Next. The only way for a host to grey it out is to claim that the page is the last one, which mixes up two different facts and has to be undone with the correct position later.

I want a separate flag, IsNextBlocked, that sits beside the start and end state and feeds the same refresh. Setting btnNextWizard.IsEnabled directly from a host would not hold, because the next refresh through ToggleButtons recomputes it from the page position and silently drops the hold. Keeping both reasons in one expression avoids that, whichever flag is set first. I prefer a plain property over a dependency property because the position state it joins is held in ordinary bool fields too. Phrasing it as "blocked" means the default value false is the harmless one, so a host that never touches it gets the same button as now.

Take a middle page with _IsWizardEnd false and incomplete input. The present expression gives true, so Next is enabled. With IsNextBlocked set to true the new one gives false, and clearing it gives true again. On the last page, _IsWizardEnd true gives false both before and after, whatever the new flag says, so clearing the hold there cannot bring Next back by mistake.

The flag does not reset itself when the page changes, so a host that blocks Next has to clear it once the input is valid or another page is displayed. Back is still governed by _IsWizardStart alone, so the user can leave a blocked page backwards. The comment above the Next assignment needs to mention the hold as well. A test should pin down the four combinations of end and blocked, and that a hold survives IsWizardEnd being set again.

@@ -73,9 +73,28 @@
         /// </summary>
         private bool _IsWizardEnd;
 
+        /// <summary>
+        /// Stores whether the current page holds back the Next button
+        /// </summary>
+        private bool _IsNextBlocked;
+
         #endregion
 
         #region P R O P E R T I E S
+
+        /// <summary>
+        /// Holds back the Next button regardless of the page position, e.g. while the input of the
+        /// current page is incomplete. It stays set until the host clears it.
+        /// </summary>
+        public bool IsNextBlocked
+        {
+            get { return _IsNextBlocked; }
+            set
+            {
+                _IsNextBlocked = value;
+                ToggleButtons();
+            }
+        }
 
         /// <summary>
         /// Stores the state of the Wizard Start
@@ -163,9 +182,9 @@
         {
             // Set to opposite of item value
             btnBackWizard.IsEnabled = !_IsWizardStart;
-            // Back is disabled on the first page and Next on the last. When both flags are true,
-            // only Done and Cancel remain usable.
-            btnNextWizard.IsEnabled = !_IsWizardEnd;
+            // Back is disabled on the first page and Next on the last or while it is blocked. When
+            // both buttons are disabled, only Done and Cancel remain usable.
+            btnNextWizard.IsEnabled = !_IsWizardEnd && !_IsNextBlocked;
         }
 
         #endregion
